Reading the child widgets of a popup that has no content placeholder fails with an InvalidOperationException, through both the signature view and the editable view. A popup built from its key alone may well be in that state, and code that only wants to look at its children should not blow up. Such a popup should simply report no child widgets in either view. Creating a widget in it must still fail with an InvalidOperationException, but with a message that says the popup lacks its content placeholder. Popups with one placeholder, or wrongly with several, should behave as they do now.

Both Widgets properties and CreateWidget go through GetContent, which takes the widget's Placeholders and calls Single on them before casting the result to IContent. Single accepts exactly one element. With one placeholder everything works; with none it throws InvalidOperationException, and so does every member that depends on it. The existing comment on GetContent says this openly, so the strictness is deliberate, but it is applied to reading and creating alike, and those two have different needs.

The zero case is not far-fetched. The private constructor takes only an ObjectKey and passes null as the second argument to the base, where a descriptor would otherwise go, and the comment in Kind says that loading and merging both build the object through it. Whether the base class supplies a placeholder by itself in that situation still has to be checked, but probably the placeholder arrives only when the rest of the object is filled in. Until then a popup exists whose children cannot even be asked for.

For a reader, no placeholder has an obvious meaning: there is nowhere for child widgets to live, so there are none. An empty sequence is the truthful answer. Throwing from a property getter is also awkward for whoever walks the model, because the exception comes from LINQ and talks about a sequence rather than about a popup or its content. Someone seeing it would have to trace it back to the placeholder lookup to learn what is wrong.

Creating a widget is another matter. CreateWidget has to return a T that lives inside the content, and with no content there is nothing sensible to return. Handing back null would only push the failure to a later line in the caller, and quietly making a placeholder here would go behind the back of whatever normally builds it. So this operation should keep failing, and keep failing with InvalidOperationException so that any existing handler still matches, but it should say what is missing.

That leads me to split the lookup in two. FindContent uses SingleOrDefault and returns null when the popup has no placeholder. GetContent calls it and throws with a message naming the missing content placeholder when the result is null. The two Widgets getters use FindContent and return an empty sequence for null, while CreateWidget stays on GetContent and its body needs no change at all.

I considered catching the InvalidOperationException in the getters instead. It would be shorter, but Single throws the same exception type for no elements and for several, so a catch would also hide a popup with two placeholders. It could swallow an unrelated failure raised while the placeholders are being enumerated as well. SingleOrDefault separates the cases properly: it gives the default only for an empty sequence and still throws when there is more than one element.

I also thought about FirstOrDefault, or filtering the placeholders down to those that are IContent. Either would make more malformed popups readable, but by guessing. With two placeholders, FirstOrDefault would show the children of one and silently lose the others. Filtering by type would turn a placeholder of the wrong type into an apparently empty popup, where today the cast fails. Both of those states suggest a broken model rather than an unfinished one, so I want them to stay loud.

Take a popup with zero placeholders. At present, reading IPopupSignature.Widgets calls Single on an empty sequence and throws InvalidOperationException, and IPopup.Widgets does the same. With the new getters, FindContent returns null and each view returns an empty sequence, so counting the children gives 0. CreateWidget on that popup throws InvalidOperationException both before and after, but the message becomes "Popup has no content placeholder to hold widgets".

Now take a popup with one content placeholder that holds two widgets. Single returns that placeholder at present and SingleOrDefault returns the very same one, so both views hand out its Widgets and the count is 2 either way. CreateWidget still forwards the name and key to that content. With two placeholders, Single throws InvalidOperationException now and SingleOrDefault throws it too, for reads as well as for creation, so nothing is loosened there.

The typing needs a little care. The signature view returns a sequence of IMobileWidgetSignature and the other view a sequence of IMobileWidget, so each getter returns an empty sequence of its own element type. I prefer a plain null check with two returns over a conditional expression, since each return then converts to the property type independently and nothing hangs on how the compiler reconciles the two branches. System.Linq already supplies Single here, so Enumerable.Empty and SingleOrDefault need no further import.

Several comments have to follow the behaviour. The one on GetContent would become false, because the lookup no longer insists on exactly one placeholder. The overview at the top should say what happens when there is none, and the key-only constructor and the loading and merging factories are where a reader would wonder about it, so a short remark belongs there too. I word those as a possibility, not a certainty, since the base class has the final say on when placeholders appear.

A test should build a popup without a placeholder, most simply through the loading route if that does leave it empty, and check that both views return empty, non-null sequences. It should then check that CreateWidget throws InvalidOperationException and that the message mentions the content placeholder. Beside that, a popup with one placeholder should show the same children through both views, including one freshly created, and a popup with two placeholders should still throw when its widgets are read, so that nobody later relaxes that case by accident.

@@ -2,7 +2,8 @@
  * Model object for a Popup widget whose values live in properties declared on PopupDescriptor.
  * Each member is implemented explicitly twice, once for the read-only IPopupSignature view and
  * once for the editable IPopup view. Both implementations read the same descriptor property, so
- * the two views agree. Child widgets are reached through the widget's single placeholder. The
+ * the two views agree. Child widgets are reached through the widget's single placeholder; while
+ * a popup has no placeholder, both views show no child widgets and creating one is refused. The
  * nested Kind builds instances when loading, merging or adding to a parent, and names
  * ReferencePopup as the reference kind.
  */
@@ -31,6 +32,10 @@
         CustomWidget,
         IPopup
     {
+        /// <summary>
+        /// Builds a popup from its key alone. No descriptor is passed to the base, so the content
+        /// placeholder may be absent until the rest of the object has been filled in.
+        /// </summary>
         // ReSharper disable once UnusedMember.Local - Used through reflection
         private Popup(ObjectKey key) : base(key, null)
         { }
@@ -174,30 +179,72 @@
         #region IPopupSignature - Delegates to content members
 
         /// <summary>
-        /// Requires exactly one placeholder: Single throws if there are none or more than one, and
-        /// the cast fails if that placeholder is not an IContent.
+        /// Returns the content placeholder, or null while the popup has none. SingleOrDefault still
+        /// throws if there is more than one, and the cast fails if that placeholder is not an
+        /// IContent.
+        /// </summary>
+        private IContent FindContent()
+        {
+            return (IContent) ((ICustomWidget)this).Placeholders.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the content placeholder for operations that cannot do without it, and throws
+        /// InvalidOperationException if the popup has none.
         /// </summary>
         private IContent GetContent()
         {
-            return (IContent) ((ICustomWidget)this).Placeholders.Single();
-        }
-
+            IContent content = FindContent();
+            if (content == null)
+            {
+                throw new System.InvalidOperationException("Popup has no content placeholder to hold widgets");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Child widgets of the content placeholder; empty while the popup has no placeholder.
+        /// </summary>
         IEnumerable<IMobileWidgetSignature> IPopupSignature.Widgets
         {
-            get { return GetContent().Widgets; }
+            get
+            {
+                IContent content = FindContent();
+                if (content == null)
+                {
+                    return Enumerable.Empty<IMobileWidgetSignature>();
+                }
+
+                return content.Widgets;
+            }
         }
 
         #endregion
 
         #region IPopup - Delegates to content members
 
+        /// <summary>
+        /// Same children as the signature view, and likewise empty while there is no placeholder.
+        /// </summary>
         IEnumerable<IMobileWidget> IPopup.Widgets
         {
-            get { return GetContent().Widgets; }
+            get
+            {
+                IContent content = FindContent();
+                if (content == null)
+                {
+                    return Enumerable.Empty<IMobileWidget>();
+                }
+
+                return content.Widgets;
+            }
         }
 
         /// <summary>
         /// New widgets are created inside the content placeholder with the given name and key.
+        /// Without a placeholder there is nowhere to put them, so InvalidOperationException is
+        /// thrown.
         /// </summary>
         T IPopup.CreateWidget<T>(string name, IKey key)
         {
@@ -256,6 +303,8 @@
 
             /// <summary>
             /// Loading and merging both build the object through the private key-only constructor.
+            /// The result may not have its content placeholder yet, in which case both Widgets
+            /// views are empty.
             /// </summary>
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
             {
